When several objects are selected and some of them have no usable bound product instance, the command publishes each distinct warning once and says nothing about how many objects it concerns. A user who selects twelve objects sees the same text whether one failed or all twelve did, so they cannot judge how complete the highlighting is.

Each warning should also say how many of the selected objects it applies to and how many were selected, for example "(5/12)" after the message. Keep one warning per distinct message, and leave the text unchanged when only one object is selected.

GetBoundProductInstances walks the selected objects and yields an id for each one that resolves. For an object that fails, it puts the description into a HashSet<string> named errors and continues. After the loop it publishes every string in that set as a warning. The set is there for a good reason: five selected lines without a view representation should give one warning, not five.

The cost of the set is that it discards the number of failures. errors.Add(description) returns false for a repeated message, and nothing uses that result. By the time the publishing loop runs, the method knows which messages occurred but not how often. It also never tracks how many objects it went through, so the published text cannot put a failure in proportion to the selection.

Suppose twelve objects are selected, five of them fail with message A, one fails with message B, and six resolve. Today the user gets two warnings, the bare texts A and B. They would get exactly the same two warnings if eleven objects failed with A, one with B, and none resolved. With the new lines, the first case gives "A (5/12)" and "B (1/12)", and the second gives "A (11/12)" and "B (1/12)". The user can then tell a stray line in the selection from a selection that is mostly wrong.

I want to keep one warning per distinct message, so the natural replacement for the set is a Dictionary<string, int> keyed by the message. CountFailure reads the current count with TryGetValue, which leaves zero for a message that is not there yet, and stores the count plus one. Publishing each failure separately would also reveal the number, but it would bring back the repeated notifications that the set exists to avoid.

For the total I count objects inside the foreach rather than asking selectedObjects for its size. The method only ever enumerates that collection, so a counter relies on nothing new from its type. The increment is the first statement in the loop body, before the lookup, so objects that fail and objects that resolve are both included. The publishing loop comes after the foreach, so the total is complete whenever a warning is built.

A selection of one object is a special case. "A (1/1)" tells the user nothing beyond "A", so BuildWarning returns the description untouched when the selected count is 1. The condition looks at the selected count, not the failed count, because one failure among twelve objects is exactly the case where "(1/12)" helps. If all of several objects fail, for example three out of three, the warning reads "A (3/3)", which correctly says that this message covers the whole selection.

The suffix consists only of digits, a slash and brackets, so it needs no translated wording, and a constant format in the class is enough. A full sentence such as "5 of 12 objects" would need a resource entry for each language, and that goes beyond what this feature requires. The description is passed to string.Format as an argument and not as part of the format, so a brace inside a message cannot break the formatting. I pass CultureInfo.CurrentCulture explicitly because the text is meant for the user, and that needs the System.Globalization import. If a message ends with a full stop, the suffix follows it, which reads acceptably.

The timing of the warnings should not move. The method is an iterator, and the code after the foreach runs only once the consumer asks for more after the last id. A consumer that stops early therefore still publishes nothing, and that suits the counts as well, since a partial total would be misleading. The counters are locals of the iterator, so each enumeration starts from zero. The notification level stays Warning, and the ids are yielded in the same order and under the same condition as before.

Two comments need attention. The header says that a failing object adds a warning message and that duplicates are removed, which no longer describes the whole behaviour, so it has to mention the counts. The comment above the set explains the five-lines example, and I carry that example over to the dictionary. The comment on the publishing loop remains true, but it is worth adding that the selected count is final at that point.

A test should use a fake publisher and a highlighter that enumerates the whole sequence. It should pin down a mixed selection with two distinct messages, checking both counts and the shared total. It should also cover a single failing object whose text is unchanged, a selection where every object resolves and nothing is published, and a highlighter that stops after the first id and so causes no warning.

@@ -3,8 +3,10 @@
  * InvokeAsync first makes sure top-level entities are selected, prompting if none are, and stops
  * without any message if that fails. It then passes a lazy sequence of bound instance ids to the
  * highlighter. Each selected object is resolved to a view representation and the status of its
- * bound id, and an object that fails adds a warning message instead of an id. The warnings, with
- * duplicates removed, are published once the sequence has been enumerated to its end.
+ * bound id, and an object that fails is counted under its warning message instead of giving an id.
+ * Each distinct warning is published once, after the sequence has been enumerated to its end. If
+ * several objects are selected, the warning also says how many of them it applies to and how many
+ * were selected.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -24,6 +26,7 @@
 using Prisarix.CadInterop.Objects.Primitives;
 using Prisarix.CadInterop.Services;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Eldeza.CadProjectDemo.Commands;
 
@@ -33,6 +36,10 @@
 /// </summary>
 [ProjectDocumentCadCommand("ELDEZA_COMMON", "ELDEZA_SHOW_BOUND_PRODUCT_INSTANCE", typeof(ShowBoundProductInstancesCommandDescriptionProvider), ModalCadCommandType.NonModal)]
 internal sealed class ShowBoundProductInstancesCadCommand : IProjectDocumentCommand {
+
+    // Message, number of objects it applies to, number of selected objects. The suffix has no words
+    // in it, so it needs no translation.
+    private const string WarningWithCountsFormat = "{0} ({1}/{2})";
 
     private readonly IConcurrentEventPublisher _eventPublisher;
     private readonly IConcurrentProductInstanceHighlighter _productInstanceHighlighter;
@@ -66,23 +73,42 @@
     }
 
     private IEnumerable<ProductInstanceId> GetBoundProductInstances(CadCommandEnvironmentProvider provider, SelectedObjectIdsCollection selectedObjects) {
-        // Collecting messages in a set removes duplicates: five selected lines without a view
-        // representation produce one warning, not five.
-        HashSet<string> errors = new();
+        // Failures are counted per message: five selected lines without a view representation
+        // produce one warning that carries the number five, not five warnings.
+        Dictionary<string, int> failureCounts = new();
+        int selectedObjectCount = 0;
         OpenCadObjectService openService = provider.CadEnvironment.OpenCadObjectService;
         foreach (ObjectId objectId in selectedObjects) {
+            // Counted before the lookup, so the total includes resolved and failed objects alike.
+            selectedObjectCount++;
             if (!TryGetBoundProductInstanceId(openService, objectId, out ProductInstanceId productInstanceId, out string description)) {
-                errors.Add(description);
+                CountFailure(failureCounts, description);
                 continue;
             }
 
             yield return productInstanceId;
         }
         // This loop is reached only after the last id has been yielded, so a consumer that stops
-        // enumerating early publishes no warnings.
-        foreach (string error in errors) {
-            _eventPublisher.PublishNotification(error, NotificationLevel.Warning);
+        // enumerating early publishes no warnings. The number of selected objects is final here.
+        foreach (KeyValuePair<string, int> failure in failureCounts) {
+            string warning = BuildWarning(failure.Key, failure.Value, selectedObjectCount);
+            _eventPublisher.PublishNotification(warning, NotificationLevel.Warning);
         }
+    }
+
+    private static void CountFailure(Dictionary<string, int> failureCounts, string description) {
+        // For a message that is not in the dictionary yet, count is set to zero.
+        failureCounts.TryGetValue(description, out int count);
+        failureCounts[description] = count + 1;
+    }
+
+    private static string BuildWarning(string description, int failedObjectCount, int selectedObjectCount) {
+        // With a single selected object the counts could only be 1/1, which tells the user nothing.
+        if (selectedObjectCount == 1) {
+            return description;
+        }
+
+        return string.Format(CultureInfo.CurrentCulture, WarningWithCountsFormat, description, failedObjectCount, selectedObjectCount);
     }
 
     private static bool TryGetBoundProductInstanceId(OpenCadObjectService openService, ObjectId objectId, out ProductInstanceId boundProductInstanceId,
